The back action does not go back. OnBackLastPanel always opens the level-choice panel, so a player who went from the home panel straight into XianFuPanel lands on a panel they never visited, and on the choice panel back leads nowhere.

Back should return to the panel the player came from, one step at a time towards home, even when panels are switched in quick succession. Replaying a stage must not disturb this, and back must never lead into a stage. When no earlier panel is known, including after the object is re-enabled away from home, back should open the choice panel as today.

OnBackLastPanel has a name that promises one thing and a body that does another. It calls F_ChangeLayer with GuanQiaChoice every time, whatever was on screen before. F_ChangeLayer does store something in nLastPanelType on each switch, but OnBackLastPanel never reads it, so the stored value has no effect on where back goes.

The simplest repair would be to pass nLastPanelType to F_ChangeLayer, but the value is not good enough for that. It is derived from activeSelf, with UIShouYe checked first, then GuanQiaChoice, and everything else becomes none. XianFuPanel is therefore never recognised as the panel being left. And when XianFuPanel is requested again while it is already open, the recorded value turns into none and the real origin is lost.

The active flags are also unreliable for a short while after each switch. The header says that F_ChangeLayer only names the other two panels for hiding and that Update hides them a few frames later. During those frames the replaced panel is still active. If a player goes from home to the choice panel and on to XianFuPanel before the hide has happened, UIShouYe.activeSelf is still true, so nLastPanelType says UIShouYe although the choice panel was the one being left.

So I want to remember what was requested instead of inferring it from the scene. m_CurrPanelType holds the panel most recently opened through F_ChangeLayer, and m_PanelPath holds the panels that lead to it, oldest first. RecordPanelStep maintains both at the top of F_ChangeLayer, in the spot where nLastPanelType is computed now. Every switch already goes through that method, so no caller has to report anything extra.

A single remembered panel would not be enough. With one slot, going back from XianFuPanel to the choice panel would itself count as a switch and record XianFuPanel as the previous panel, so a second back would bounce into the stage. A path avoids that: when the requested panel is already on it, the path is cut at that point, and the next back continues towards home.

Two of the three panels may be back targets, home and the choice panel. I leave XianFuPanel out on purpose. Opening it probably resets the stage, so a back action that reopened it would throw the player into a fresh attempt. With that rule the path is never longer than two entries, and the only entry that ever needs cutting is the choice panel. Home is the start of every path, so requesting it simply clears the list.

Take the plain case first: the player is on home and StartObstacle opens XianFuPanel. Under the present lines nLastPanelType becomes UIShouYe, yet OnBackLastPanel still requests GuanQiaChoice. Under the new lines m_PanelPath holds just UIShouYe, GetBackPanelType returns UIShouYe, and F_ChangeLayer receives that. The path is then cleared and m_CurrPanelType is UIShouYe.

The longer case is home, then the choice panel, then XianFuPanel, switched quickly. At the last switch the present lines record UIShouYe, and back opens the choice panel only because that target is fixed. Another back requests the choice panel again and the player stays where they are. With the path, the list is UIShouYe, GuanQiaChoice when the stage opens. The first back requests GuanQiaChoice and cuts the list to UIShouYe; the second requests UIShouYe. The timing of the deferred hide no longer matters, since no active flag is consulted during a switch.

Replaying a stage needs its own look. The play-again code calls F_ChangeLayer with XianFuPanel, probably while that panel is already open. RecordPanelStep returns early when the requested type equals m_CurrPanelType, so the path survives any number of replays. The early return covers the bookkeeping only: F_ChangeLayer goes on to its switch as before, so the panel still gets whatever treatment a repeated request gives it today. A request for none is ignored by the bookkeeping in the same way, because it is not a panel to come back to.

One route deserves a decision: home, then XianFuPanel, then a direct jump to the choice panel. The panel being left is the stage, which is not a back target, so nothing is added and the path still holds UIShouYe. Back from the choice panel then leads home. Strictly speaking the player came from the stage, but I think home is the better answer than restarting it.

OnEnable has to take part as well. It drops pending hides and deactivates GuanQiaChoice and XianFuPanel, so a path from before would describe panels that are no longer on screen. I clear it there and set m_CurrPanelType to UIShouYe if the home object is active, otherwise to none. Reading activeSelf is safe at this point because the other two panels have just been switched off. If the object was disabled while home was still waiting to be hidden, home is what remains active, and that is what gets recorded.

Start currently sets nLastPanelType to none before calling init. I do not carry that reset over. Unity runs OnEnable before Start, and OnEnable already calls init, so by the time Start runs a panel may well be open. Wiping the state there would forget it. With the reset in OnEnable, Start only needs its init call.

With an empty path, GetBackPanelType returns GuanQiaChoice, which is what every back does now. That covers a return after re-enabling with home inactive, and it also covers back pressed on home itself; I leave that last case alone, since nothing precedes home. The visible difference for the top bar, which calls OnBackLastPanel, is that back can now end on the home panel. Its code should be checked for anything that assumes the choice panel afterwards. The signature of F_ChangeLayer and the names in GuanQiaCEOMgr_Type stay as they are, so existing calls compile unchanged. On iOS I would rather not depend on the generic equality comparer for an enum under ahead-of-time compilation, so the path is searched with a plain loop instead of IndexOf.

A test should pin down where back leads along each route. From home to XianFuPanel, one back must end on UIShouYe. From home through the choice panel to XianFuPanel, without waiting for Update between the switches, two backs must end on GuanQiaChoice and then UIShouYe. Requesting XianFuPanel twice before going back must give the same result as requesting it once. Finally, disabling and enabling the object with home inactive, opening XianFuPanel and going back must open GuanQiaChoice.

@@ -1,11 +1,14 @@
 /*
  * Switches the stage area between three panels: the home panel, the level-choice panel and
- * XianFuPanel. F_ChangeLayer records which panel was active, activates the requested one, toggles
- * the shared bars, and names the other two for hiding. Update hides those two a few frames later.
+ * XianFuPanel. F_ChangeLayer records the path of panels that led to the requested one, activates
+ * it, toggles the shared bars, and names the other two for hiding. Update hides those two a few
+ * frames later. OnBackLastPanel follows the recorded path back, one panel at a time, towards the
+ * home panel.
  * On first init it looks up managers by tag, shows the home panel, and may show a login reward or
  * ad alert. StartObstacle picks the current level and chapter from the DB, then opens XianFuPanel
  * or the choice panel through OpenObstacle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CustomDelegate;
 
@@ -66,7 +69,6 @@
     DBManager script_DBManager = null;
     void Start()
     {   
-        nLastPanelType = GuanQiaCEOMgr_Type.none;
         init();
     }
 
@@ -162,6 +164,18 @@
         // The XianFuPanel's parent is kept active while the panel itself starts hidden.
         XianFuPanel.transform.parent.gameObject.active = true;
 
+        // The old path describes panels that were just hidden, so a new one starts here. Only the
+        // home panel can still be showing at this point.
+        m_PanelPath.Clear();
+        if (UIShouYe.activeSelf)
+        {
+            m_CurrPanelType = GuanQiaCEOMgr_Type.UIShouYe;
+        }
+        else
+        {
+            m_CurrPanelType = GuanQiaCEOMgr_Type.none;
+        }
+
         init();
     }
 
@@ -182,7 +196,18 @@
 
     }
 
-    GuanQiaCEOMgr_Type nLastPanelType;
+    /// <summary>
+    /// Panel most recently opened through F_ChangeLayer, or none while no panel is known to be open.
+    /// The active flags cannot tell this, because a replaced panel stays active until Update hides it.
+    /// </summary>
+    private GuanQiaCEOMgr_Type m_CurrPanelType = GuanQiaCEOMgr_Type.none;
+
+    /// <summary>
+    /// Panels that led to m_CurrPanelType, oldest first and without the current one. Only the home
+    /// and choice panels are ever stored. Example: home, choice, XianFuPanel leaves
+    /// { UIShouYe, GuanQiaChoice } here while XianFuPanel is open.
+    /// </summary>
+    private readonly List<GuanQiaCEOMgr_Type> m_PanelPath = new List<GuanQiaCEOMgr_Type>();
 
     public enum GuanQiaCEOMgr_Type
     {
@@ -192,26 +217,67 @@
         XianFuPanel,
     };
 
+    /// <summary>
+    /// Returns to the panel the player came from. Repeated calls walk back towards the home panel.
+    /// </summary>
     public void OnBackLastPanel()
     {
-        F_ChangeLayer(GuanQiaCEOMgr_Type.GuanQiaChoice);
+        F_ChangeLayer(GetBackPanelType());
+    }
+
+    private GuanQiaCEOMgr_Type GetBackPanelType()
+    {
+        // Without a recorded path the choice panel is the default target.
+        if (m_PanelPath.Count == 0)
+        {
+            return GuanQiaCEOMgr_Type.GuanQiaChoice;
+        }
+
+        return m_PanelPath[m_PanelPath.Count - 1];
+    }
+
+    /// <summary>
+    /// Updates the path for a switch from m_CurrPanelType to _nextType, then makes _nextType current.
+    /// </summary>
+    private void RecordPanelStep(GuanQiaCEOMgr_Type _nextType)
+    {
+        // none opens no panel, and reopening the current panel (playing a level again) is no step.
+        if (_nextType == GuanQiaCEOMgr_Type.none || _nextType == m_CurrPanelType)
+        {
+            return;
+        }
+
+        if (_nextType == GuanQiaCEOMgr_Type.UIShouYe)
+        {
+            // Home is the start of every path.
+            m_PanelPath.Clear();
+        }
+        else
+        {
+            // Returning to a panel on the path drops it and everything after it, so the next back
+            // goes further towards home instead of bouncing between two panels.
+            for (int i = m_PanelPath.Count - 1; i >= 0; i--)
+            {
+                if (m_PanelPath[i] == _nextType)
+                {
+                    m_PanelPath.RemoveRange(i, m_PanelPath.Count - i);
+                }
+            }
+
+            // XianFuPanel is never stored: opening it resets the stage, so back must not lead there.
+            if (m_CurrPanelType == GuanQiaCEOMgr_Type.UIShouYe
+                || m_CurrPanelType == GuanQiaCEOMgr_Type.GuanQiaChoice)
+            {
+                m_PanelPath.Add(m_CurrPanelType);
+            }
+        }
+
+        m_CurrPanelType = _nextType;
     }
 
     public void F_ChangeLayer(GuanQiaCEOMgr_Type n_GuanQiaCEOMgr_Type, bool isTip = false)
     {
-        // nLastPanelType reflects the state before the switch, with the home panel checked first.
-        if (UIShouYe.activeSelf)
-        {
-            nLastPanelType = GuanQiaCEOMgr_Type.UIShouYe;
-        }
-        else if(GuanQiaChoice.activeSelf)
-        {
-            nLastPanelType = GuanQiaCEOMgr_Type.GuanQiaChoice;
-        }
-        else
-        {
-            nLastPanelType = GuanQiaCEOMgr_Type.none;
-        }
+        RecordPanelStep(n_GuanQiaCEOMgr_Type);
 
         switch (n_GuanQiaCEOMgr_Type)
         {
